set_theme_mode and set_theme should apply only real themes. Today both accept any string that Enum.TryParse accepts. That includes numeric strings such as "2" or "-1", and comma-separated combinations such as "light,dark". The resulting value is passed to ThemeManager even when it names no theme, and the request is still answered as handled. Only case-insensitive theme names should be applied, with surrounding whitespace allowed as it is now. Anything else should take the existing "invalid or missing" warning path, so a bad front-end value cannot put the app into a theme that does not exist.

Both theme setters work the same way today. They deserialize the params and check that the string is not null. Then they call Enum.TryParse<ThemeType> with ignoreCase set to true, and on success they dispatch ThemeManager.Instance.ApplyTheme to the UI thread. The comment above set_theme_mode already states the weakness: Enum.TryParse also accepts numeric strings. It does not only accept them. It turns any integer text into a ThemeType cast, whether or not a member has that value. It also treats a comma-separated list as a bitwise combination of members. None of these inputs is a theme name.

The effect of one bad value does not stay local. ApplyTheme receives a value that is probably outside its switch or resource lookup. ThemeManager.Instance.CurrentTheme may then hold that number. get_theme_mode and get_theme build their replies from CurrentTheme.ToString(), so the front end would probably be told its theme is "2" rather than "light" or "dark". The comment above set_theme_mode says the intended values are light or dark, so an integer slipping through is a bug, not a feature someone relies on.

Take two examples. Under the present lines, set_theme_mode with mode "Dark" parses to the Dark member and applies it. With mode "2", TryParse returns true with (ThemeType)2, and that value is posted to ApplyTheme with no warning. Probably only a light and a dark member exist, so 2 is not one of them. Under the new lines, "Dark" behaves exactly as before. "2" is rejected, and the request logs "set_theme_mode: invalid or missing mode param" and applies nothing. set_theme with "light,dark" also parses today, to the OR of the two members, which may silently land on one of them or on neither. After the fix it is rejected too.

I want one place that decides what a theme name is, used by both handlers, because the two call sites differ only in which property they read. I will add a small private helper that takes the nullable string and yields the ThemeType through an out parameter. It returns false for null or blank input. It returns false when the trimmed text starts with a digit, a plus or a minus sign, because those are exactly the forms TryParse reads as numbers. It returns false when the text contains a comma. Otherwise it runs the same case-insensitive Enum.TryParse and also requires Enum.IsDefined on the result. After the earlier checks a successful parse can only be a single member name, so the IsDefined check is belt and braces, but it keeps the guarantee explicit if the parse rules ever shift.

I considered relying on Enum.IsDefined alone after the existing TryParse. That rejects "7". It does not reject "1" if 1 happens to be a defined value, and that value would still be applied. Accepting "1" as a theme means the front end could start depending on numeric codes that match the enum's declaration order, which is the thing I want to stop. I also considered comparing against a hard-coded list of "light" and "dark". That would duplicate the enum and drift the moment a third theme is added. Parsing names against the enum and rejecting numeric and combined forms keeps ThemeType as the single source of truth.

Whitespace handling stays as it is. TryParse already tolerates surrounding spaces, so " Dark " works today. The helper trims first, so the digit and sign check looks at the first real character. " Dark " keeps working, and " 2" is still caught. Case insensitivity is unchanged as well, so "dark", "Dark" and "DARK" all resolve to the same member.

Nothing else in either handler changes. The warning texts for the failure path stay word for word. set_theme still logs the incoming value before validating it. A successful parse still goes through RunOnUi to ThemeManager.Instance.ApplyTheme. The handler registration through RegisterSet still returns true whether the value was applied or rejected, just as it does today for a missing param, so HandleInternalRequest sees no new result for any input. Only what reaches ApplyTheme narrows.

The comment above set_theme_mode has to change. After the fix it would be false to say numeric strings are accepted, so it will say that names match regardless of case and that numeric strings and values outside ThemeType are rejected. The helper gets its own summary describing what it accepts, so the next reader does not have to rediscover the TryParse quirks.

The new code uses only things already available to the file. Enum.TryParse was already called here. The generic Enum.IsDefined, char.IsDigit and string.Contains with a char come from the base library, which the file's use of range slicing and a file-scoped namespace shows is recent enough. No import is needed.

A test for this should drive HandleInternalRequest with a JsMessage whose method is set_theme_mode or set_theme and whose params carry the value. The test then checks whether ApplyTheme was reached. "dark", "Dark", " light " and "LIGHT" must apply. "0", "1", "2", "-1", "+1", "light,dark", "", "   " and an unknown word such as "blue" must not apply, and must each produce the existing warning. In every one of those cases the handler must still return true with a null responseJson.

@@ -205,9 +205,10 @@
             "set_theme_mode",
             req =>
             {
-                // The parse ignores case, so "dark" and "Dark" both match. Enum.TryParse also
-                // accepts numeric strings.
-                if (req?.Mode != null && Enum.TryParse<ThemeType>(req.Mode, true, out var theme))
+                // The parse ignores case, so "dark" and "Dark" both match. Numeric strings,
+                // comma-separated combinations and values outside ThemeType are rejected rather
+                // than applied.
+                if (TryParseThemeName(req?.Mode, out var theme))
                 {
                     RunOnUi(() => ThemeManager.Instance.ApplyTheme(theme));
                 }
@@ -223,7 +224,7 @@
             req =>
             {
                 AppLog.Info($"[JsRequestHandler] set_theme: theme={req?.Theme}");
-                if (req?.Theme != null && Enum.TryParse<ThemeType>(req.Theme, true, out var theme))
+                if (TryParseThemeName(req?.Theme, out var theme))
                 {
                     RunOnUi(() => ThemeManager.Instance.ApplyTheme(theme));
                 }
@@ -418,6 +419,32 @@
     }
 
     /// <summary>
+    /// Parses a theme name sent by JS. Names match regardless of case and surrounding
+    /// whitespace. Numeric strings such as "2" or "-1", comma-separated combinations such as
+    /// "light,dark", and anything that is not a ThemeType member are rejected, so only a real
+    /// theme ever reaches ApplyTheme.
+    /// </summary>
+    private static bool TryParseThemeName(string? value, out ThemeType theme)
+    {
+        theme = default;
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return false;
+        }
+
+        // Enum.TryParse reads a leading digit or sign as a numeric value and a comma as a
+        // combination of members. Neither form is a theme name.
+        var first = trimmed[0];
+        if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.Contains(','))
+        {
+            return false;
+        }
+
+        return Enum.TryParse(trimmed, true, out theme) && Enum.IsDefined(theme);
+    }
+
+    /// <summary>
     /// Popup 形态：把 params 原样交给 PopWindowRouter。
     /// </summary>
     private static void RegisterPopup(Dictionary<string, Handler> map, string method, PopupType type)
